The LoggerLevel app setting can only be written as a decimal number. To get, say, informational and debug output, someone has to add the flag values by hand and enter "66". A readable value such as "Info, Bug" or a hex mask such as "0x0042" is quietly treated as zero, which switches off all level-gated logging with no hint of why. The setting should also accept level names, combined with commas or pipes, plus hex masks and a way to say "everything". Plain decimal values must keep working exactly as they do now.

The static constructor of SyncLogger sets loggerLevel to DefaultLogLevel, resets the category, and then calls int.TryParse on ConfigurationManager.AppSettings["LoggerLevel"], writing straight into loggerLevel. Every level-gated method (Warning(string, …), Info, Verbose, Bug, Trace, Start and the rest) masks loggerLevel against a member of the private LoggingLevel enum. The only way to enable a set of levels is therefore to know the hex values in that enum, add them up, and write the sum in decimal.

The weak spot is what int.TryParse does with anything else. On failure it sets its out argument to 0. The earlier assignment of DefaultLogLevel is simply overwritten, and loggerLevel ends up 0. A value like "Verbose" or "0x20" in the config is not rejected loudly. Instead every gated method returns early, and only Error and the exception overload of Warning, which ignore the level, still write anything. That is a confusing failure for something whose only purpose is to be edited by hand in a config file.

What I want is one parsing routine that understands three shapes of input. A plain decimal number stays as it is. A hex number starts with "0x". A list of level names is separated by commas, pipes or semicolons, case-insensitively, and the names are ORed together. The enum already carries the names and bit values, so the names in config come straight from LoggingLevel through Enum.TryParse. I won't keep a second name table that could drift. I'll also add an All member covering the eleven defined bits, 0x07FF, so "All" can be written instead of spelling out every level. Since the enum really is used as a bit mask, marking it with System.Flags is accurate and costs nothing. It only changes how the enum formats itself, and the enum is private.

Compatibility is the main constraint. The first thing the new routine does with a non-blank value is call int.TryParse(setting, out level) exactly as today, same overload, same culture behaviour. Any decimal value that works now, including a negative one like "-1" that sets every bit, gives the same loggerLevel. Only when that fails does the routine try the richer syntax. A missing or blank setting returns DefaultLogLevel, which is 0, the same result as today's failed parse of null.

For an unrecognised token I considered skipping it and keeping the rest. I don't like that, because a typo such as "Info, Vrebose" would silently drop one level while looking half-right. Instead, any token that is neither a number nor a defined level name makes the whole setting fall back to DefaultLogLevel. That is the same outcome an unparseable value has today, so the failure mode does not change. It just becomes much rarer. Empty pieces, as in "Info, , Bug" or a trailing comma, are trimmed and skipped rather than treated as errors.

Each token is tried in a fixed order. If it starts with "0x" (any case), the remainder is parsed with NumberStyles.HexNumber and the invariant culture. Otherwise int.TryParse is tried so mixed lists like "Info, 64" work. Otherwise Enum.TryParse with ignoreCase is used. I still check Enum.IsDefined on the named result. Numeric strings never reach that branch, but the check makes sure only real members are accepted, and it costs one call at start-up. Hex parsing brings in NumberStyles and CultureInfo, so the namespace block needs a using for System.Globalization next to System.Configuration.

The separators live in a static readonly char array. Static field initializers run before the static constructor body, so the array exists by the time the parse runs. The constructor no longer needs the separate DefaultLogLevel assignment. loggerLevel is readonly and now gets exactly one assignment, from the parse result. I keep ResetCatagory where it is, before the parse, so the category handling runs in the same order.

Some concrete values. "66" today gives 66, with Info and Bug on, and under the new routine the first int.TryParse succeeds and gives 66 again. "Info, Bug" today fails int.TryParse and leaves loggerLevel at 0, so Info and Bug calls are dropped. Now it splits into "Info" and "Bug", which map to 0x0002 and 0x0040 and combine to 0x0042, which is 66. "0x0042" goes from 0 to 66 the same way. "verbose|trace" becomes 0x0020 | 0x0400, which is 1056, and IsLoggerLevelSetForVerbose returns true. "Info, Nonsense" is 0 both before and after. "All" becomes 0x07FF, 2047, which turns on every gate, including the Internal one used by Start, Stop, EnterMethod, ExitMethod and Diagnostics.

Adding All to the enum does not affect any gate. Every gate tests a single member, and none of them tests All. Enum.IsDefined accepts All as a token. If it were combined with other names it would just OR to 0x07FF again.

Nothing public changes signature. Callers such as the rule classes and the exception handler keep calling Error, Info and the others as before, and the logging tests that call Info, Verbose, Trace and so on behave the same for whatever numeric setting their config holds. The new routine is private, so the only visible difference is that more config values now mean something.

A test should pin down several things. Decimal values still round-trip unchanged, including "-1". Names combine case-insensitively across each separator. Hex with "0x" and "0X" both parse. "All" yields 2047. Blank and missing settings yield 0. A single bad token makes the whole value fall back to 0. Because the level is read once in the static constructor, these cases are easiest to cover by exercising the parser through reflection or a separate test configuration, which still has to be decided.

Last, I update the doc comment on loggerLevel to say where the value comes from and what forms it may take. Anyone reading the field then knows the setting is no longer limited to a decimal integer.

@@ -3,6 +3,7 @@
 namespace FASTER.MotorPool.Common
 {
     using System.Configuration;
+    using System.Globalization;
     using System.Web;
 
     using ReflectSoftware.Insight;
@@ -28,8 +29,15 @@
 
         /// <summary>
         /// Stores the logger Level in the variable for comparison later.
+        /// Read from the LoggerLevel setting, which may be a decimal number,
+        /// a hexadecimal number ("0x0042") or a list of level names ("Info, Bug").
         /// </summary>
         private static readonly int loggerLevel;
+
+        /// <summary>
+        /// Characters that may separate level names in the LoggerLevel setting.
+        /// </summary>
+        private static readonly char[] levelSeparators = { ',', '|', ';' };
 
         #endregion
 
@@ -42,10 +50,9 @@
         {
             // Initialize the logger
             logger = RILogManager.Default;
-            loggerLevel = DefaultLogLevel;
             ResetCatagory();
 
-            int.TryParse(ConfigurationManager.AppSettings["LoggerLevel"], out loggerLevel);
+            loggerLevel = ParseLoggerLevel(ConfigurationManager.AppSettings["LoggerLevel"]);
         }
 
         #endregion
@@ -77,6 +84,80 @@
         public static void ResetCatagory()
         {
             SyncLogger.Category = RILogManager.Default.Category;
+        }
+
+        /// <summary>
+        /// Converts the LoggerLevel setting into a level mask.
+        /// Accepts a decimal number ("66"), a hexadecimal number ("0x0042")
+        /// or level names separated by commas, pipes or semicolons ("Info, Bug").
+        /// </summary>
+        /// <param name="setting">raw value of the LoggerLevel setting</param>
+        /// <returns>the level mask, or the default level when the setting is missing or not understood</returns>
+        private static int ParseLoggerLevel(string setting)
+        {
+            int level;
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultLogLevel;
+            }
+
+            if (int.TryParse(setting, out level))
+            {
+                return level;
+            }
+
+            level = 0;
+
+            foreach (string token in setting.Split(levelSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = token.Trim();
+                int tokenLevel;
+
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!TryParseLevelToken(name, out tokenLevel))
+                {
+                    return DefaultLogLevel;
+                }
+
+                level |= tokenLevel;
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Converts a single part of the LoggerLevel setting into a level mask.
+        /// </summary>
+        /// <param name="token">a level name, decimal number or hexadecimal number</param>
+        /// <param name="tokenLevel">the resulting level mask</param>
+        /// <returns>true if the token was understood</returns>
+        private static bool TryParseLevelToken(string token, out int tokenLevel)
+        {
+            LoggingLevel namedLevel;
+
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(token.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tokenLevel);
+            }
+
+            if (int.TryParse(token, out tokenLevel))
+            {
+                return true;
+            }
+
+            if (Enum.TryParse(token, true, out namedLevel) && Enum.IsDefined(typeof(LoggingLevel), namedLevel))
+            {
+                tokenLevel = (int)namedLevel;
+                return true;
+            }
+
+            tokenLevel = 0;
+            return false;
         }
 
         public static void Error(Exception ex, HttpContext context)
@@ -460,6 +541,7 @@
         /// <summary>
         /// Logging levels available.
         /// </summary>
+        [System.Flags]
         private enum LoggingLevel
         {
             // Warnings
@@ -493,7 +575,10 @@
             Status = 0x0200,
 
             // Trace
-            Trace = 0x0400
+            Trace = 0x0400,
+
+            // All levels
+            All = 0x07FF
         }
     }
 }
